An error response can carry an error id, but only when it is built from a plain message or from a message with a connection status event. When the failure comes from an exception, no form takes both the exception and the id, so the caller has to choose or patch the id in afterwards. The id also never reaches our log, even where it is accepted, so an "eid" seen by the receiver cannot be matched to a log line. Accept an id together with an exception, and log the id wherever one is supplied. Responses without an id must log exactly what they log today.

An `ErrorResponseNG` does two jobs when it is constructed: it writes a line to the log and it puts the message into `Resource` for the receiver. The error id is a third piece that came on top of that. It is serialized as "eid", and two constructors accept it: one with just the message, one with the message and a `ConnectionStatusEvent`.

The exception form is the odd one out. It takes `msg` and `ex`, logs at error level with the exception attached, and has no counterpart that takes an id. A caller who catches an exception while handling an identifiable message can either log the exception properly or use a constructor that takes the id, not both. `ErrorId` has a public setter, so assigning it afterwards works for the response, but by then the log line is already written.

That ordering is also why the id is missing from the log in the forms that do accept it. Both id constructors chain to a sibling with `this(...)`, and the sibling's body runs first. It logs `Error msg {msg}` without knowing that an id exists, and only then does the outer body set `ErrorId`. No small tweak inside the outer body repairs this, short of logging a second line for the same error, which I do not want.

So the id has to be known at the point where the line is written. I move the shared work of the non-exception constructors into one private method, `LogAndFill`, which takes the message, the id and the `logError` flag. It writes the line, then sets `Resource` and `ErrorId`. The plain constructors pass null for the id, and the id constructors call the base constructor directly and pass the id they were given along with `false`, so they keep logging at debug level as they do now.

I considered giving the plain constructors an optional `errorId` parameter instead. That changes public signatures, which matters to any assembly compiled against them, and it would add another optional argument beside `logError`. A private method leaves every existing signature alone. It also removes a real duplication: the constructor taking a status event and the one without it hold the same if/else and the same assignment, differing only in the base call. Those two base calls have to stay separate, because one passes the status event and the other does not, and I have no grounds for inventing a neutral event to merge them.

The new public form is message, exception, id, in that order. It extends the existing message-and-exception pair naturally, and it keeps overload resolution quiet. The existing three-argument id form has a string second and a status event third, so a call with a typed id and a typed event still has only one match. The handler base class constructs responses in five ways, among them a message with a message id, the same pair with a status event, and a message with an exception. All of these keep binding to the signatures they use now.

The two-argument exception constructor then simply chains to the three-argument one with a null id. Chaining is safe in that direction, because the target body does the logging and receives the id as an argument. I keep the direct `Log.Error` call with `ex` there rather than folding exceptions into `LogAndFill`. Folding would mean deciding between the calls by testing `ex` for null, and a null exception passed today still goes to the two-argument `Log.Error`. Keeping the call as it is preserves that without a special case.

The log text needs care, since lines without an id must not change. A small static function, `GetLogText`, returns the message untouched when the id is null and otherwise appends the id in parentheses, labelled with the same `eid` that is used on the wire. The `Error msg ` prefix stays in the logging calls, so anything that searches for that prefix still finds these lines. Only `Resource` is sent as the message text, and it still receives the bare `msg`; the suffix must never leak into it.

Two concrete cases show the difference. Constructing with "Unknown message type" and id "42" today logs `Error msg Unknown message type` at debug level and yields a response whose `ErrorId` is "42". Afterwards the line reads `Error msg Unknown message type (eid 42)`, still at debug, with the same `Resource` and the same `ErrorId`. Constructing with "Decode failed" and an exception logs `Error msg Decode failed` with the exception at error level, before and after. With "Decode failed", the exception and "42", there is no matching constructor today; afterwards that logs `Error msg Decode failed (eid 42)` with the exception, and the response carries the id.

The edge worth thinking about is the id itself being null. A handler may well pass on a message id it never received, and then the response has a null `ErrorId` as before and the log shows no empty parentheses. An empty string is different: it is a value that was supplied and goes into `ErrorId`, so the log shows `(eid )`. I think that is honest, because it reflects what the response holds. A value assigned through the setter later is still not logged, and I say so in the property's comment.

I deliberately leave one thing alone. The id forms without an exception still offer no way to ask for error level. That is a separate choice about severity, and nothing in matching ids to log lines depends on it.

Tests should pin the new form first: message in `Resource`, id in `ErrorId`, one error-level line containing both, and the exception passed along. Next, both existing id constructors should produce a single debug line with the suffix and a `Resource` without it. Finally, the forms without an id should produce the exact old text for both values of `logError`, with `ErrorId` null. The logger is a private static obtained from `GlobalLogManager`, so capturing lines probably has to go through that manager; how easily it allows this still has to be checked.

@@ -9,7 +9,8 @@
 namespace Dratavo.IoT.Protocols.Stacks.Base
 {
     /// <summary>
-    /// Class to send error responses from a PA to MDM's Msg Parser
+    /// Class to send error responses from a PA to MDM's Msg Parser.
+    /// Each response is logged as it is built, along with the error id passed in, if any.
     /// </summary>
     public class ErrorResponseNG : InputNG
     {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Serialized as "eid"; left null unless one of the errorId overloads is used.
+        /// Those overloads also write it to the log; a value set later is not logged.
         /// </summary>
         [JsonPropertyName("eid")]
         public string ErrorId { get; set; }
@@ -34,16 +36,7 @@
             bool logError = false)
             : base("Error", PAToMSMessageType.ErrorResponse)
         {
-            if (logError)
-            {
-                Log.Error($"Error msg {msg}");
-            }
-            else
-            {
-                Log.Debug($"Error msg {msg}");
-            }
-
-            Resource = msg;
+            LogAndFill(msg, null, logError);
         }
 
         /// <summary>
@@ -58,16 +51,7 @@
             bool logError = false)
             : base("Error", connectionStatusEvent, PAToMSMessageType.ErrorResponse)
         {
-            if (logError)
-            {
-                Log.Error($"Error msg {msg}");
-            }
-            else
-            {
-                Log.Debug($"Error msg {msg}");
-            }
-
-            Resource = msg;
+            LogAndFill(msg, null, logError);
         }
 
         /// <summary>
@@ -78,20 +62,36 @@
         public ErrorResponseNG(
             string msg,
             Exception ex)
+            : this(msg, ex, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the error response for an exception with the given error id.
+        /// </summary>
+        /// <param name="msg">Error message to send to MDM</param>
+        /// <param name="ex">Exception to log</param>
+        /// <param name="errorId">Error id to send and log, or null if there is none</param>
+        public ErrorResponseNG(
+            string msg,
+            Exception ex,
+            string errorId)
             : base("Error", PAToMSMessageType.ErrorResponse)
         {
-            // This overload always logs at error level together with the exception.
-            Log.Error($"Error msg {msg}", ex);
+            // The exception overloads always log at error level together with the exception.
+            Log.Error($"Error msg {GetLogText(msg, errorId)}", ex);
 
             Resource = msg;
+            ErrorId = errorId;
         }
 
         /// <summary>
         /// Creates the error response with the given error id.
         /// </summary>
-        public ErrorResponseNG(string msg, string errorId) : this(msg, false)
+        public ErrorResponseNG(string msg, string errorId)
+            : base("Error", PAToMSMessageType.ErrorResponse)
         {
-            ErrorId = errorId;
+            LogAndFill(msg, errorId, false);
         }
 
         /// <summary>
@@ -102,8 +102,34 @@
             string msg,
             string errorId,
             ConnectionStatusEvent connectionStatusEvent)
-            : this(msg, connectionStatusEvent, false)
+            : base("Error", connectionStatusEvent, PAToMSMessageType.ErrorResponse)
         {
+            LogAndFill(msg, errorId, false);
+        }
+
+        /// <summary>
+        /// Message as it goes to the log; the error id is appended only when there is one.
+        /// </summary>
+        private static string GetLogText(string msg, string errorId)
+        {
+            return errorId == null ? msg : $"{msg} (eid {errorId})";
+        }
+
+        /// <summary>
+        /// Logs the error and sets the fields shared by all overloads without an exception.
+        /// </summary>
+        private void LogAndFill(string msg, string errorId, bool logError)
+        {
+            if (logError)
+            {
+                Log.Error($"Error msg {GetLogText(msg, errorId)}");
+            }
+            else
+            {
+                Log.Debug($"Error msg {GetLogText(msg, errorId)}");
+            }
+
+            Resource = msg;
             ErrorId = errorId;
         }
     }
